In Solo mode the drum item editor offers only octaves 2 to 6, even when the event's note lies lower or higher. The octave picker should open on the note's real octave and let the user return to it. Events within the usual range should see no difference.

In Solo mode the form divides the event's note by 12, subtracts one and hands the result to _octavesPicker, whose limits are fixed at 2 and 6. Nothing checks that the result falls between those limits. They cover notes 36 to 95, so any note below or above that gives the picker a value outside its own range. What the picker then does depends on its implementation, which I still have to check. If it clamps, it shows an octave the note does not have; in any case the real octave is not among the choices, so a user who moves away cannot come back.

Clamping the value before setValue would be the smallest fix, but it would make the form state something false about the event, and picking the displayed octave might not even register as a change. Rewriting the note to fit would be worse, since merely opening the dialog would alter the music. I prefer to keep 2 and 6 as the usual limits and stretch whichever one the event exceeds, just far enough to include its own octave. Naming the two limits also makes it clear that they are defaults and not hard bounds.

Take note 24: 24 / 12 - 1 is 1, which today goes to a picker that starts at 2; with the stretched range it runs from 1 to 6 and opens on 1. Note 100 gives 7 against a maximum of 6 today, and the range becomes 2 to 7. Note 50 gives 3, so its range stays 2 to 6. A missing note still counts as 36 and opens on 2.

The existing comment says onNumberPickerValueChange undoes the offset, so choosing the original octave again should probably restore the original note without touching that handler. The constructor that DrumsGrid calls stays as it is. One case needs checking on a device: notes below 12 give -1, so the picker has to accept a negative minimum. Tests should pin notes 35, 36, 95 and 96, which sit on either side of the usual limits, plus a round trip away from and back to an outlying octave.

@@ -38,6 +38,13 @@
         private Spinner _behaviorSpinner;
         private string[] _behaviors;
 
+        /// <summary>
+        /// The octaves normally offered by the octave picker. An event whose note lies outside them
+        /// stretches the range to include its own octave.
+        /// </summary>
+        private const int MinPickerOctave = 2;
+        private const int MaxPickerOctave = 6;
+
         public DrumsGrid Parent
         {
             get { return this.wParent == null ? null : this.wParent.Target as DrumsGrid; }
@@ -99,13 +106,15 @@
             if (this.Parent.UIMode == EditorUIMode.Solo)
             {
                 // The octave comes from the whole note. A missing note counts as 36, giving 36 /
-                // 12 = 3, which the picker shows as 3 - 1 = 2, its minimum.
+                // 12 = 3, which the picker shows as 3 - 1 = 2, its usual minimum.
                 // onNumberPickerValueChange undoes the same offset.
                 int currOctave = (_event.Note.HasValue ? _event.Note.Value : 36) / 12;
+                int pickerOctave = currOctave - 1;
                 _octavesPicker = view.FindViewById<NumberPicker>(Resource.Id.octave_picker);
-                _octavesPicker.setMinValue(2);
-                _octavesPicker.setMaxValue(6);
-                _octavesPicker.setValue(currOctave - 1, true);
+                // Note 24 shows as 1, so its range becomes 1 to 6 and the octave stays selectable.
+                _octavesPicker.setMinValue(Math.Min(MinPickerOctave, pickerOctave));
+                _octavesPicker.setMaxValue(Math.Max(MaxPickerOctave, pickerOctave));
+                _octavesPicker.setValue(pickerOctave, true);
                 _octavesPicker.setOnValueChangeListener(this);
             }
             else
